When the redirections widget goes from not scrolling to holding more rows than fit, it opens at the top, so an enabled redirection further down stays out of sight. Bring the first enabled redirection into view then, and keep the user's scroll position otherwise.

ShowRedirections rebuilds the rows, calls CalculateLayout and then puts the old scroll offset back, but only if a scrollbar was visible beforehand. If there was none, as on a first fill or after the list has been empty, nothing sets an offset and the list presumably starts at the top. The loop reaches each setting that becomes a row, yet it does not remember which of them is enabled. The one row that tells the user where calls are going can therefore sit below the visible area.

I remember the first row whose redirection has IsEnabled set, and use it only when there is no previous offset to restore. Scrolling to the enabled row on every rebuild would be simpler, but it would pull the list away from where the user had scrolled, which the visible check is there to protect. Sorting enabled rows first would also make them visible, but it would change an order users know. Setting VerticalScroll.Value matches how the old offset is already restored, so I stay with that and scroll only as far as the row's bottom edge requires.

Take four rows of 19 pixels in a visible area 51 pixels high, with only the fourth enabled and no scrollbar before. That row ends at 76. Today no offset is set, so the row lies wholly below the visible area. With the change the offset becomes 76 minus 51, which is 25, and the row ends exactly at the lower edge. If the second row is the enabled one, it ends at 38, the difference is negative and the offset is left alone.

With no enabled row nothing is scrolled, and with several the first in list order wins. The selection of a toggled row still runs afterwards, so it keeps the last word on focus. A test should pin down the hidden row, the row that already fits, and a rebuild with a scrollbar already visible, where the old offset must survive. It still has to be checked that the scroll range is up to date right after CalculateLayout when the widget is filled before it is first displayed; restoring the old offset probably relies on the same thing.

@@ -171,6 +171,10 @@
             // Sorts the caller's list in place.
             redirections.Sort(new UccRedirectSettingComparer());
 
+            // First row whose redirection is enabled; it is scrolled into view below when there is
+            // no earlier scroll offset to restore.
+            WidgetQabRedirectionItem firstEnabledWidget = null;
+
             foreach (var redirection in redirections)
             {
                 if ((redirection.RedirectType != UccRedirectSettingType.Always) || String.IsNullOrEmpty(redirection.Destination)) continue;
@@ -195,6 +199,11 @@
                 flowLayoutPanel.Height = widget.Height * m_redirectItemWidgets.Count;
 
                 widget.Redirection = redirection;
+
+                if ((firstEnabledWidget == null) && redirection.IsEnabled)
+                {
+                    firstEnabledWidget = widget;
+                }
             }
             
             CalculateLayout();
@@ -203,6 +212,16 @@
             if (visible)
             {
                 xtraScrollableControl.VerticalScroll.Value = verticalScollvalue;
+            }
+            else if (firstEnabledWidget != null)
+            {
+                // Otherwise scrolls just far enough to show the whole enabled row, if it ends
+                // below the visible area.
+                var hiddenHeight = firstEnabledWidget.Bottom - xtraScrollableControl.ClientRectangle.Height;
+                if (hiddenHeight > 0)
+                {
+                    xtraScrollableControl.VerticalScroll.Value = hiddenHeight;
+                }
             }
 
             if ((1 != -lastCheckboxWasChecked) && (lastCheckboxWasChecked < flowLayoutPanel.Controls.Count))
